An OfflineOutcome<T> can be created and asked whether it is ok, but nothing more. Code that runs several offline steps has to check each outcome, pull out the refusal and wrap it again for the next value type. Forgetting the check silently yields a default value. We want outcomes that can be transformed, chained with further steps (including asynchronous ones) and read with both sides handled. A refusal should travel through untouched, and the compiler should know that one is present when the outcome is not ok. Existing callers, and what success means, must stay as they are.

OfflineOutcome<T> holds a nullable Value and a nullable Refusal, two factories, Ok and Refused, and IsOk, which is true exactly when Refusal is null. That is enough to report one result. It gives no help to code that receives an outcome and has to go on from it, and since the register interface returns Task<OfflineOutcome<OfflineNamedHolderDto>>, going on from an awaited outcome is probably an ordinary need.

The awkwardness comes from the type parameter. A refusal says nothing about T, yet an OfflineOutcome<string> that was refused cannot be returned where an OfflineOutcome<int> is expected. The caller has to test IsOk, take Refusal and pass it to the other type's Refused. The compiler also does not connect IsOk with Refusal, so after a false IsOk it still regards Refusal as possibly null, and the caller adds a null-forgiving operator for something the property has just established.

Take a first step refused with Status 409, Code "held" and Message "Copy is held", followed by a step that produces an int. Today the caller writes the check and the rewrapping by hand. If the check is missed, reading Value from the refused OfflineOutcome<int> gives 0, which looks like a real answer. With Then, the second step is not called at all and the result is an OfflineOutcome<int> whose Refusal is the same instance, with 409, "held" and the message intact. If the first step is instead Ok("abc") and the continuation returns Ok(s.Length), both the handwritten form and Then give an ok outcome with Value 3.

I want four operations on the outcome. Map projects an ok value that cannot itself be refused, Then continues with a step that can be, ThenAsync does the same for a step returning a task, and Match turns either side into one result. Map and Then get separate names rather than being overloads, because lambdas returning either a plain value or an outcome would otherwise compete during inference, and a wrong pick would nest one outcome inside another. Carrying the refusal across types goes on OfflineRefusal as ToOutcome, since the refusal is the thing being carried and three of the four operations need it. It delegates to Refused, so there is still one named factory behind a refused outcome.

An implicit conversion from OfflineRefusal to OfflineOutcome<T> would be shorter, but it hides the moment a result becomes a refusal, and this type otherwise uses named factories. Throwing from Value when refused would catch the missed check too, but it would change what current readers get, so Value stays a plain property that holds the default on refusal. The better route is offered beside it, and the comment on Refused now points there.

Null needs care. The comment on IsOk says that an Ok built with a null value still counts as ok, and I keep that rule. The new members branch on IsOk and never on Value, so such an outcome runs its continuation and the delegate receives the null. Ok takes a T, so a null arrives there only when T allows it or the caller has ignored a warning, which is why I pass Value on as T with a null-forgiving operator. An outcome built through the record constructor with both parts set is treated as refused, in line with IsOk.

Marking IsOk with MemberNotNullWhen(false, nameof(Refusal)) gives the compiler the missing link and needs the System.Diagnostics.CodeAnalysis import. It affects nullable analysis only, and the expression behind IsOk is untouched. I make no matching promise about Value when the result is true, because that would contradict the null rule. The rest of the addition is methods, so neither record gains a property or a constructor parameter, and their equality and any JSON form keep the same members. ThenAsync returns the continuation's own task, or a completed one for a refusal, so it needs no async method of its own; a cancellation token can be captured by the lambda.

Tests should pin that a refused outcome never invokes the delegate given to Map, Then or ThenAsync, and that the very same refusal comes out the other end. They should also check that an ok outcome with a null value does invoke it, that a refusal returned by the second step is what the caller sees, and that Match calls exactly one of its two delegates.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Raldalio.Core.Offline.Copy;
 
@@ -53,18 +54,53 @@
 /// <summary>
 /// Status is a number, with Code and Message beside it to tell refusals apart.
 /// </summary>
-public sealed record OfflineRefusal(int Status, string Code, string Message);
+public sealed record OfflineRefusal(int Status, string Code, string Message)
+{
+    /// <summary>
+    /// This same refusal as the outcome of a step that would have given a <typeparamref name="T"/>.
+    /// </summary>
+    public OfflineOutcome<T> ToOutcome<T>() => OfflineOutcome<T>.Refused(this);
+}
 
 public sealed record OfflineOutcome<T>(T? Value, OfflineRefusal? Refusal)
 {
     public static OfflineOutcome<T> Ok(T value) => new(value, null);
     /// <summary>
-    /// Value is left at default, so callers should check IsOk or Refusal before reading it.
+    /// Value is left at default, so callers should check IsOk or Refusal before reading it,
+    /// or go through Map, Then, ThenAsync or Match, which make that check themselves.
     /// </summary>
     public static OfflineOutcome<T> Refused(OfflineRefusal refusal) => new(default, refusal);
     /// <summary>
     /// Success is read only from Refusal being null, so an Ok built with a null value still counts
     /// as ok, and Value can be null on either path.
     /// </summary>
+    [MemberNotNullWhen(false, nameof(Refusal))]
     public bool IsOk => Refusal is null;
+
+    /// <summary>
+    /// Projects the value of an ok outcome. A refusal is carried over as it is and
+    /// <paramref name="map"/> is not called.
+    /// </summary>
+    public OfflineOutcome<TNext> Map<TNext>(Func<T, TNext> map) =>
+        IsOk ? OfflineOutcome<TNext>.Ok(map(Value!)) : Refusal.ToOutcome<TNext>();
+
+    /// <summary>
+    /// Continues an ok outcome with a step that may itself be refused. An earlier refusal is
+    /// carried over as it is and <paramref name="next"/> is not called.
+    /// </summary>
+    public OfflineOutcome<TNext> Then<TNext>(Func<T, OfflineOutcome<TNext>> next) =>
+        IsOk ? next(Value!) : Refusal.ToOutcome<TNext>();
+
+    /// <summary>
+    /// The same as Then, for a step that is awaited.
+    /// </summary>
+    public Task<OfflineOutcome<TNext>> ThenAsync<TNext>(Func<T, Task<OfflineOutcome<TNext>>> next) =>
+        IsOk ? next(Value!) : Task.FromResult(Refusal.ToOutcome<TNext>());
+
+    /// <summary>
+    /// Reads the outcome with both sides handled: exactly one of the two functions is called.
+    /// An ok outcome with a null value goes to <paramref name="ok"/>, in line with IsOk.
+    /// </summary>
+    public TResult Match<TResult>(Func<T, TResult> ok, Func<OfflineRefusal, TResult> refused) =>
+        IsOk ? ok(Value!) : refused(Refusal);
 }
